A distribution application has no approval date until somebody decides on it, yet a record offers no safe way to find that out: reading the approval date of an undecided application throws. Once a date is set, the typed members cannot empty it again, so a decision cannot be taken back through them. Callers should be able to ask whether an approval date is present, store a whole approval in one step, and take it back while choosing the indicator the application returns to. Changed columns must still be tracked, and existing members must behave as they do today.

The gap sits in the ApproveDate property. Its getter casts the column value straight to DateTime, and its own comment says that a DBNull value throws InvalidCastException and that it should be read only when the column holds a date. That is fair advice, but the property gives no typed way to follow it. A caller has to reach for the underlying row and compare with DBNull by hand, using a column name as a string.

The other half of the problem is writing. The setter takes a plain DateTime, so there is no value a caller can assign that means no date. Once an approval date is on the record, the typed property can only replace it with another date. For an application that is approved by mistake and must go back for a new decision, that is a dead end, and a dummy date such as DateTime.MinValue would be worse, because it would look like a real approval.

An empty approval date is not a rare corner here. An application exists before anyone rules on it, so an empty ApproveDate is probably the normal state for every record still waiting. That is why I single this date out from ApplyDate, CreatedDate and ModifiedDate, which throw in the same way but are probably filled when the record is created or changed. Their behaviour stays as it is, and the comment on ApproveDate should say plainly that they have no such check.

For reading, I add HasApproveDate, which asks the row whether the ApproveDate column is null and returns the opposite. The obvious alternative is to make ApproveDate itself a nullable DateTime. That would break any code that assigns the property to a DateTime variable, and I cannot assume there is none. A separate question leaves the type, the getter and the exception exactly as they are, and the caller decides when to ask.

I keep the name literal on purpose. It says that a date is there, not that the application is approved. A rejected application may well carry a date too, and the meaning of the ApproveInd codes is not settled in this class. A property called something like IsApproved would have to guess those codes, and a wrong guess would be much harder to notice than the exception callers get today.

For writing, an approval is spread over four columns: ApproveInd, ApprovedBy, ApproveDate and ApprovedReason. RecordApproval takes all four and assigns them through the existing properties. Using the properties rather than the row means that each column name reaches ChangeFileds by the same route as a separate assignment does. The benefit is that forgetting one of the four becomes a compile error instead of a record with a date but no approver.

The approval date is a parameter rather than the current time. The record has no reason to know whether the time should come from the web server, the database or a back-dated form, and a hidden clock would also make the method awkward to test. A null reason is passed on just as the ApprovedReason property would pass it, so a caller who has no remark to store does not need a different method.

Taking an approval back is ResetApproval. It needs the indicator as an argument, because a waiting application may be marked by a specific code rather than by an empty column, and I do not want to invent that code. The other three columns describe a decision that no longer exists, so they become DBNull. They live in one small array built from the names in Properties, which keeps the spelling in ChangeFileds identical to what the setters record.

ResetApproval passes over a detail column that is already empty. Writing DBNull over DBNull changes nothing, and reporting it as changed would probably put a pointless column in the later update. If a caller emptied the column earlier through a property, its name is already in ChangeFileds from that assignment, so nothing is lost by skipping it. ApproveInd is different: it goes through its property every time, so it is recorded even if the value is the same, as with any assignment today.

Take a record with ApproveInd "Y", ApprovedBy "u01", ApproveDate 5 March 2020 and an empty ApprovedReason. Today I can assign "N" to ApproveInd, but no assignment to ApproveDate removes the 5 March date. With the new member, ResetApproval("N") leaves ApproveInd at "N", empties ApprovedBy and ApproveDate, and adds ApproveInd, ApprovedBy and ApproveDate to ChangeFileds. ApprovedReason was empty already, so its name is not added. HasApproveDate goes from true to false.

Now take an undecided record whose ApproveDate is DBNull. Reading ApproveDate throws InvalidCastException now and still does afterwards, but HasApproveDate gives false without throwing, so the caller can skip the read. After RecordApproval("Y", "u01", new DateTime(2020, 3, 5), null), HasApproveDate gives true, ApproveDate returns that day, and all four names have been added to ChangeFileds, including ApprovedReason, because the property records its name whatever the value is.

I considered wrapping the writes in BeginEdit and CancelEdit so that a failure halfway would undo the earlier columns. CancelEdit drops every pending value on the row, including ones the caller set before the call, and on a row that does not belong to a table yet it is worse still. So I leave that out. If a column refuses a value, the exception surfaces and the columns before it stay written, which is also what four separate assignments give. A table that forbids nulls in one of the detail columns would still refuse the reset, and that is right.

Some comments need to follow. The class summary says every property reads and writes the row, which is not true of a property that only reads, so it should speak of column properties. The summary on Properties says the setters write and record those names, and ResetApproval now does so too. The opening comment should mention the approval members. Nothing in the list of columns or the schema changes, since no column is added. The business rules that build a record from a DataSet and read LinkCode are not touched by any of this.

Tests should pin down both directions. One should check that HasApproveDate is false on a DBNull date and true after RecordApproval, while ApproveDate still throws on the empty one. Another should check the values and the names in ChangeFileds after RecordApproval. For ResetApproval I want a fully filled record, a record with one detail column already empty, and one with none filled, where only ApproveInd is recorded. A reset with a null indicator is worth a case as well, since it should leave all four columns empty.

@@ -4,7 +4,9 @@
  * or from a DataRow, DataTable or DataSet passed to BaseDto.Init. The static factories check the
  * table name and the row count before they build one. Getters read from the inherited DataRow, and
  * setters write to it and add the column name to the inherited ChangeFileds. The static name
- * fields back both the overridden name properties and the factory checks.
+ * fields back both the overridden name properties and the factory checks. The approval is spread
+ * over ApproveInd, ApprovedBy, ApproveDate and ApprovedReason. HasApproveDate tells whether a date
+ * is present, RecordApproval writes all four columns, and ResetApproval takes the approval back.
  */
 using System;
 
@@ -12,7 +14,9 @@
 {
 	/// <summary>
 	/// Binds the DistributionApply table name, the V_DistributionApply view name and the Applyid
-	/// key to BaseDto through overrides. Every property reads and writes the inherited DataRow.
+	/// key to BaseDto through overrides. Every column property reads and writes the inherited
+	/// DataRow. HasApproveDate only reads it, and RecordApproval and ResetApproval change the
+	/// approval columns of that same row together.
 	/// </summary>
 	[Serializable]
 	public class DistributionApplyMod:BaseDto
@@ -40,6 +44,18 @@
 				return _ViewName ;
 			}
 		}
+
+		/// <summary>
+		/// These are the columns that ResetApproval empties. ApproveInd is not among them, because
+		/// ResetApproval gives it the value that the caller passes. The names come from Properties,
+		/// so ChangeFileds gets the same spelling as it does from the setters.
+		/// </summary>
+		private static readonly string[] _ApprovalDetailColumns = new string[]
+		{
+			Properties.ApprovedBy,
+			Properties.ApproveDate,
+			Properties.ApprovedReason
+		};
 
 		public static string _PrimaryKey = @"Applyid";
 		public override string PrimaryKey
@@ -150,7 +166,8 @@
 		}
 
 		/// <summary>
-		/// These are the PascalCase column names that the setters write and record in ChangeFileds.
+		/// These are the PascalCase column names that the setters and ResetApproval write and
+		/// record in ChangeFileds.
 		/// Callers can use them instead of typing the literals.
 		/// </summary>
 		public class Properties 
@@ -226,8 +243,9 @@
 
 		/// <summary>
 		/// Unlike the string getters, this casts the column value directly, so a DBNull value
-		/// throws InvalidCastException. Read it only when the column holds a date. ApplyDate,
-		/// CreatedDate and ModifiedDate behave the same way.
+		/// throws InvalidCastException. Check HasApproveDate before reading it. ApplyDate,
+		/// CreatedDate and ModifiedDate throw the same way but have no such check. The setter
+		/// cannot empty the column, so use ResetApproval for that.
 		/// </summary>
 		public DateTime	ApproveDate
 		{
@@ -235,6 +253,15 @@
 			set { DataRow[@"ApproveDate"]=value; ChangeFileds.Add(@"ApproveDate"); }
 		}
 
+		/// <summary>
+		/// True when the ApproveDate column holds a date, so that ApproveDate can be read without
+		/// an exception. It says nothing about the outcome, which is in ApproveInd.
+		/// </summary>
+		public bool	HasApproveDate
+		{
+			get { return !DataRow.IsNull(Properties.ApproveDate);}
+		}
+
 		public string	ApplyBy
 		{
 			get { return (DataRow[@"applyby"] as string);}
@@ -331,6 +358,44 @@
 
 		#endregion
 
+		#region 审批
+
+		/// <summary>
+		/// Writes a whole approval in one call. approveInd is stored as given, because its codes
+		/// are not defined in this class. approvedReason may be null when there is no remark.
+		/// </summary>
+		public void RecordApproval(string approveInd, string approvedBy, DateTime approveDate, string approvedReason)
+		{
+			// The setters add the four column names to ChangeFileds. If one of them throws, the
+			// columns before it stay written, as with separate assignments.
+			ApproveInd = approveInd;
+			ApprovedBy = approvedBy;
+			ApproveDate = approveDate;
+			ApprovedReason = approvedReason;
+		}
+
+		/// <summary>
+		/// Takes an approval back. ApproveInd gets the value passed in, which is the indicator the
+		/// application returns to, and ApprovedBy, ApproveDate and ApprovedReason become DBNull.
+		/// HasApproveDate is false afterwards.
+		/// </summary>
+		public void ResetApproval(string approveInd)
+		{
+			ApproveInd = approveInd;
+
+			foreach (string column in _ApprovalDetailColumns)
+			{
+				// A column that is already empty does not change, so it is not recorded.
+				if (DataRow.IsNull(column))
+					continue;
+
+				DataRow[column] = DBNull.Value;
+				ChangeFileds.Add(column);
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Uses ApplyId. If ApplyId is null this gives an empty string.
 		/// </summary>
